The references table can't really be corrected. The EDIT button is hidden as soon as the widget loads. Even if it were shown, loading a row back into the input fields and pressing ADD appends a second row and leaves the old one in place. Fixing one wrong reading therefore means deleting the row and retyping it, and the row moves to the end of the table.

EDIT should be available. After a row has been loaded for editing, the next ADD should overwrite that row where it stands instead of adding a duplicate.

Deleting that row, loading a file or switching model should cancel the pending edit.

Today the widget's load handler ends with `btEDIT.Hide()`. Its own comment says `btEDIT_Click` can only run if other code shows the button again, so in normal use the table is add-or-delete only. `btEDIT_Click` itself already does half of an edit. It takes the first selected row and pushes its index, measure, reference, date and time back into `tbIndex`, `cbMeasure`, `tbReference`, `dtpDate` and `dtpTime`. It deliberately leaves the row in the table. Nothing remembers which row was loaded, and `btADD_Click` always builds a fresh `ListViewItem` and calls `lvReferences.Items.Add`.

So even with the button visible, EDIT followed by ADD produces a duplicate. Take a table of three rows indexed 0, 1 and 2. The user selects row 1, which holds reference 12.5, and presses EDIT. They change the reference to 13 and press ADD. The present code appends a fourth row "1 / measure / 13 / date / time", keeps the stale 12.5 row, and moves `tbIndex` to 4. `References()` and `DateTimes()` then feed both readings into the calibration. That is the real harm: a correction silently becomes an extra data point.

I want the widget to remember the row that EDIT loaded and have ADD overwrite it. A single `ListViewItem` field, `editedItem`, is enough. `btEDIT_Click` sets it as its last statement, after every parse has succeeded, so a row whose cells fail to parse never becomes the edit target. `btADD_Click` checks the field. If it is set, ADD writes the same five texts it would have used for a new row into `Text` and `SubItems[1]` through `SubItems[4]`, then clears the field so the edit ends there. Otherwise ADD builds and appends a new item exactly as now.

With the example above, the new code leaves three rows. Row 1 now reads 13 in the same position, and `tbIndex` becomes 3, because the existing line still sets it to the row count.

I considered two other approaches. One is to have EDIT remove the row from the table when it loads it. That would reuse ADD unchanged. But an aborted edit would lose the row entirely, and the re-added row would land at the end and change the order that `DateTimes()` and `References()` return. The other is to rely on the current selection at ADD time. That would make plain ADD depend on whatever happens to be highlighted, which changes today's behaviour for users who never touch EDIT. An explicit field set only by EDIT leaves the plain ADD path identical.

The remembered row can go stale, and each way that happens needs care:
- `btDEL_Click` can remove it. DEL now keeps a reference to the selected item, removes it, and clears `editedItem` if it was the one being edited, so the next ADD appends.
- `cbModel_SelectedIndexChanged` clears the whole table, because measure names may not fit the new model. It drops the pending edit at the same point.
- The JSON load in `btLOAD_Click` replaces the table inside its `BeginInvoke` delegate. It clears the field just before `lvReferences.Items.Clear()`.

As a further safeguard, ADD only overwrites when `editedItem.ListView == lvReferences`. A removed `ListViewItem` reports no owning list, so a row that has left the table by any path gets a new row appended rather than a write to a detached item.

Some behaviour stays exactly as it is. The parsing in ADD happens before the branch, so bad input still throws into the existing catch and shows the same message, and no row is touched. In that case `editedItem` stays set, which is what the user wants: they can fix the text and press ADD again. The `tbIndex.Value = lvReferences.Items.Count` line runs after both branches. I am adjusting its comment to say the row has been added or updated before the 21-row limit can throw. With 21 rows, an update leaves the count at 21, so the assignment still throws after the write, just as it does after an append.

The comments that the new behaviour makes false need updating too:
- The load handler comment about EDIT being hidden goes away along with the `Hide()` call.
- The EDIT comment now says the row is remembered and overwritten by the next ADD.
- The model-change comment mentions the dropped edit.

A test should pin down several cases. Selecting a row, pressing EDIT, changing the reference and pressing ADD keeps the row count and changes only that row's reference cell. EDIT then DEL then ADD appends a new row. EDIT followed by a model change, or by a JSON load, followed by ADD also appends. Plain ADD without EDIT still appends exactly as before. Finally, EDIT on a row and then ADD with an unparsable reference leaves the row unchanged and shows the existing message.

@@ -31,6 +31,12 @@
         /// </summary>
         List<Logger> listLogger;
 
+        /// <summary>
+        /// The row that EDIT loaded back into the input fields, or null. While it is set, ADD
+        /// writes the inputs over that row instead of appending a new one.
+        /// </summary>
+        ListViewItem editedItem;
+
         public WidgetCalibration()
         {
             InitializeComponent();
@@ -61,9 +67,9 @@
 
             ActualizeIdIndex();
 
-            // EDIT is hidden here, so btEDIT_Click can only run if other code shows the button
-            // again.
-            btEDIT.Hide();
+            // EDIT stays visible: it loads the selected row into the input fields, and the next
+            // ADD writes them back over that row.
+            editedItem = null;
         }
 
         private void cbCalibration_CheckedChanged(object sender, EventArgs e)
@@ -89,7 +95,8 @@
             cbMeasure.DataSource = listMeasure;
 
             // Clears rows entered for the previous model, because their measure names may not
-            // belong to the new one.
+            // belong to the new one. A pending edit goes with them.
+            editedItem = null;
             lvReferences.Items.Clear();
             pnCalibButton.Visible = cbModel.SelectedIndex != 0;
         }
@@ -143,19 +150,33 @@
                 var date = dtpDate.Value;
                 var time = dtpTime.Value;
 
-                ListViewItem item = new ListViewItem(index);
-                item.SubItems.Add(measure);
-                item.SubItems.Add(reference.ToString());
-                item.SubItems.Add(date.ToShortDateString());
-                // Date and time go into separate columns as short date and long time text.
-                // DateTimes later parses them back with the same culture.
-                item.SubItems.Add(time.ToLongTimeString());
-
-                lvReferences.Items.Add(item);
+                if (editedItem != null && editedItem.ListView == lvReferences)
+                {
+                    // A row loaded by EDIT is overwritten where it stands, keeping its position
+                    // in the table, and the edit ends here.
+                    editedItem.Text = index;
+                    editedItem.SubItems[1].Text = measure;
+                    editedItem.SubItems[2].Text = reference.ToString();
+                    editedItem.SubItems[3].Text = date.ToShortDateString();
+                    editedItem.SubItems[4].Text = time.ToLongTimeString();
+                    editedItem = null;
+                }
+                else
+                {
+                    ListViewItem item = new ListViewItem(index);
+                    item.SubItems.Add(measure);
+                    item.SubItems.Add(reference.ToString());
+                    item.SubItems.Add(date.ToShortDateString());
+                    // Date and time go into separate columns as short date and long time text.
+                    // DateTimes later parses them back with the same culture.
+                    item.SubItems.Add(time.ToLongTimeString());
+
+                    lvReferences.Items.Add(item);
+                }
 
                 // Moves the index to the row count, so after the first row it reads 1. tbIndex
                 // allows at most 20, so once the table holds 21 rows this line throws after the
-                // row has already been added, and the message is shown.
+                // row has already been added or updated, and the message is shown.
                 tbIndex.Value = lvReferences.Items.Count;
             }
             catch
@@ -213,15 +234,17 @@
             {
                 if (lvReferences.Items.Count > 0)
                 {
-                    // Loads the first selected row back into the input fields but leaves the row
-                    // in the table. With nothing selected, SelectedItems[0] throws and the catch
-                    // shows the message.
+                    // Loads the first selected row back into the input fields, leaves it in the
+                    // table and remembers it, so the next ADD overwrites it instead of appending
+                    // a copy. With nothing selected, SelectedItems[0] throws and the catch shows
+                    // the message.
                     var item = lvReferences.SelectedItems[0];
                     tbIndex.Value = decimal.Parse(item.Text);
                     cbMeasure.Text = item.SubItems[1].Text;
                     tbReference.Text = item.SubItems[2].Text;
                     dtpDate.Value = DateTime.Parse(item.SubItems[3].Text);
                     dtpTime.Value = DateTime.Parse(item.SubItems[4].Text);
+                    editedItem = item;
                 }
             }
             catch
@@ -237,7 +260,14 @@
                 // Removes only the first selected row. With rows present but none selected,
                 // indexing throws and the catch handles it.
                 if (lvReferences.Items.Count > 0)
-                    lvReferences.Items.Remove(lvReferences.SelectedItems[0]);
+                {
+                    var item = lvReferences.SelectedItems[0];
+                    lvReferences.Items.Remove(item);
+
+                    // Deleting the row being edited ends the edit, so the next ADD appends.
+                    if (item == editedItem)
+                        editedItem = null;
+                }
             }
             catch
             {
@@ -271,6 +301,7 @@
                         {
                             try
                             {
+                                editedItem = null;
                                 lvReferences.Items.Clear();
                                 // Replaces the whole table with the rows CalibSETUP.Load builds
                                 // from the file. Clear runs first, so a failed load leaves the
